Custom formats with sections, such as "0;(0)", produce a broken editing mask today: the semicolon appears as literal text, and the digits of every section are counted as if they belonged to one number. The mask should follow .NET section rules instead. When negatives are allowed and the format has a non-empty negative section, the mask should come from that section alone, with no sign added beyond what the section itself contains. In every other case it should come from the first section. Quoted or escaped semicolons stay literal, and formats without sections keep their current result.

In a .NET custom format, an unquoted semicolon divides the string into a positive, a negative and a zero section, and only one of them is ever used to show a given value. The custom part of this constructor has no such notion. Its first pass walks the whole string and counts digits as it goes. In the second pass a semicolon reaches the final branch, the one that excludes only commas, and is appended to Mask with a '0' flag like any other stray character.

A small input shows the damage. With "0;(0)" the present code yields Mask "0;(0)" and MaskFlags "10010", so the control offers two integer slots with a semicolon and an opening parenthesis between them, and MaxIntegerDigits comes out as 2. No value is ever displayed that way. With negatives allowed the mask should be "(0)" with flags "010", and without them just "0" with flag "1"; in both cases there is one integer digit. That is what I get if the passes see only the section that applies.

The constructor already receives hasNegatives, which tells it whether the mask is being shaped for a negative value, so no new argument is needed. The choice of section follows directly from it: the second section when negatives are allowed and that section has text in it, the first section otherwise. An empty second section falls back to the first, as .NET formatting does, so "0;;zero" gives a one-slot mask for either sign instead of an empty one.

I could teach both passes to stop at a semicolon, but each would then need a start and an end offset, and the positions recorded in the first pass would have to be kept consistent with the copy used by the second. Cutting formatString down before the first pass is simpler. Everything afterwards works on a plain single-section string, and neither pass needs a new branch. The cost is one extra scan of a short string.

The sign needs care. At present, when NegativeSignFirst is set from frameWithSigns, the culture's negative sign is inserted at the front of the copy. A negative section states its own way of marking a negative value, so adding a sign on top would be wrong: "0;(0)" would become "-(0)", and "0;-0" would become "--0". I therefore skip the insertion when the mask comes from a negative section, and let the existing search for the sign decide. For "0;-0" it finds the sign ahead of the digit and NegativeSignFirst is true; for "0;(0)" it finds none and the field ends up false, even if frameWithSigns was true. The comment on that field has to say so, because its starting value no longer always survives.

When the first section is used, the sign logic stays as it is. If frameWithSigns is true, "0;;zero" still gets its leading sign and gives "-0", since the format offers no negative form of its own. The same holds when hasNegatives is false: the second section is ignored, and the existing rule for a leading sign applies to the first.

Finding the separator must agree with the passes about what counts as literal text. The scan for a section's end treats a backslash as escaping the next character even inside quotes, and tracks single and double quotes separately, so a quote of one kind inside the other is plain text. With "0';'0" there is no separator at all, the string comes through whole, and the mask is "0;0" with flags "101", the same as now. An unterminated quote simply runs to the end of the string, so a semicolon after it does not split anything.

I leave the zero section unused. The builder knows whether negatives are allowed but not whether the value is zero, and a zero section is often only words, which would leave nothing to type into. Zero is not negative, so the first section is a sensible shape for it. A negative section made up only of literal text does produce a mask without slots; that matches how .NET shows such a value, and I prefer being faithful there to guessing at a different layout.

Callers that pass sectioned formats will notice more than the mask text. ApplyFormat in DigitNumber.cs takes its Scale from ScaleFactor, so a percent sign or scaling comma in an unused section no longer affects the scale, which is the right result. Formats without an unquoted semicolon take the path where the section is the entire string, so their masks, counts and sign handling are the same as before.

Tests should pin "0;(0)" with hasNegatives both ways, checking Mask, MaskFlags and MaxIntegerDigits, and "0;-0" with frameWithSigns true to prove the sign appears once. An empty negative section, a quoted semicolon and an escaped one cover the scan. It is also worth asserting that Mask and MaskFlags have equal length in every case, since the rest of the control probably indexes them together.

@@ -4,8 +4,9 @@
  * literal text, '1' an integer digit slot, '2' a fraction digit slot and '3' one slot standing for
  * the whole exponent. Digit counts, separators, grouping, exponent prefixes and decimal scaling
  * are recorded in the public fields. Standard one-letter formats are built from the culture's
- * NumberFormatInfo through small helpers. Custom formats are read in two passes: the first counts
- * placeholders and finds separators, the second emits the mask.
+ * NumberFormatInfo through small helpers. A custom format is cut down to the one section that
+ * applies to the sign, then read in two passes: the first counts placeholders and finds
+ * separators, the second emits the mask.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// True when the negative sign is shown ahead of the digits. It starts from frameWithSigns, and
-    /// the standard branch only ever turns it on.
+    /// the standard branch only ever turns it on. When a custom format supplies its own negative
+    /// section, that section alone decides.
     /// </summary>
     internal bool NegativeSignFirst;
 
@@ -615,8 +617,13 @@
         //	custom format
         //-----------------------------------------
 
+        // Only one section of "positive;negative;zero" shapes the mask, so the others are cut off
+        // before anything is counted.
+        bool usesNegativeSection;
+        formatString = SelectFormatSection(formatString, hasNegatives, out usesNegativeSection);
+
         bool foundSpecialID = false;
-        // First pass: walk the custom format, skipping escaped and quoted text. It finds the first
+        // First pass: walk the chosen section, skipping escaped and quoted text. It finds the first
         // placeholder (specialStart), the last integer placeholder (sigBefore), the last
         // placeholder overall, the point, the exponent and the commas, and counts digits.
         bool wasLastCharEscape = false;
@@ -798,12 +805,12 @@
             MinIntegerDigits = MaxIntegerDigits;
 
         // A leading sign is written into the copy, so the second pass emits it as literal text
-        // ahead of everything.
-        if (NegativeSignFirst)
+        // ahead of everything. A negative section marks the sign itself and gets none added.
+        if (NegativeSignFirst && !usesNegativeSection)
             invariantFormat.Insert(0, negSignSymbol);
         else
         {
-            // Otherwise the sign leads only if the format contains the culture's negative sign
+            // Otherwise the sign leads only if the section contains the culture's negative sign
             // before the first placeholder, the point and the exponent; "-0.00" sets it, "0.00-"
             // does not.
             int negIndex = formatString.IndexOf(negSignSymbol);
@@ -909,7 +916,8 @@
                 else if (currChar != ',')
                 {
                     // Unquoted commas are dropped. Any other character, including a sign or an 'e'
-                    // that failed the exponent test, is literal text.
+                    // that failed the exponent test, is literal text. An unquoted ';' never gets
+                    // here, because it ends the section.
                     Mask.Append(currChar);
                     MaskFlags.Append('0');
                 }
@@ -918,6 +926,58 @@
     }
 
     #region Local methods
+
+    /// <summary>
+    /// Picks the section of a custom format that shapes the mask: the second one when negatives are
+    /// allowed and it is not empty, otherwise the first. The zero section is never used.
+    /// </summary>
+    private static string SelectFormatSection(string format, bool negative, out bool usesNegativeSection)
+    {
+        usesNegativeSection = false;
+
+        int firstEnd = FindSectionEnd(format, 0);
+        if (negative && firstEnd < format.Length)
+        {
+            int secondStart = firstEnd + 1;
+            int secondEnd = FindSectionEnd(format, secondStart);
+            if (secondEnd > secondStart)
+            {
+                usesNegativeSection = true;
+                return format.Substring(secondStart, secondEnd - secondStart);
+            }
+        }
+        return format.Substring(0, firstEnd);
+    }
+
+    /// <summary>
+    /// Index of the ';' that ends the section beginning at start, or the format's length. Escapes
+    /// and quotes follow the same rules as the two custom passes.
+    /// </summary>
+    private static int FindSectionEnd(string format, int start)
+    {
+        bool wasLastCharEscape = false;
+        char openQuote = '\0';
+
+        for (int i = start; i < format.Length; i++)
+        {
+            char currChar = format[i];
+
+            if (wasLastCharEscape)
+                wasLastCharEscape = false;
+            else if (currChar == '\\')
+                wasLastCharEscape = true;
+            else if (openQuote != '\0')
+            {
+                if (currChar == openQuote)
+                    openQuote = '\0';
+            }
+            else if (currChar == '\'' || currChar == '"')
+                openQuote = currChar;
+            else if (currChar == ';')
+                return i;
+        }
+        return format.Length;
+    }
 
     /// <summary>
     /// One required integer slot with no upper limit. The standard branches call this first, so
